A pose node shows one curve for what smoothing does to a step and another for what washout does, each as if the other filter were absent. The axis runs both, and the result is a different shape: a rounded rise that never reaches full output and then fades. Someone tuning the two sliders against each other has to guess it. The node should also offer the response of smoothing and washout together, in the same scale as the existing curves and updated along with them. The two existing curves must keep their present shape.

RecalcCurves counts the EMALP and EMAHP calls in the filter text and hands each count, with its slider strength, to StepCurve. That helper takes a single lowpass flag, one stage count and one strength, so a call can only describe a chain of one kind. SmoothCurve and WashCurve are therefore two isolated answers, and nothing in the node holds the response of a chain that contains both.

The gap matters because the two pictures cannot be combined by eye. Take one lowpass stage of strength 10 and one highpass stage of strength 40. At the first column, after 15 samples, SmoothCurve is at 1 - 0.9^15, about 0.79, and WashCurve is at 0.975^15, about 0.68. Fed through both stages, the step is at about 0.62, which is close to the highest it ever gets. One column later, after 30 samples, it is already down to about 0.55, while the smoothing curve alone has climbed to about 0.96. The peak the user actually feels appears on neither curve.

I want a third curve, ChainCurve, produced by the same simulation. Multiplying the two existing curves point by point would be tempting, since both lists are at hand, but it gives the wrong answer: 0.79 times 0.68 is about 0.54 at the first column, not 0.62. The points are also already clamped and mapped to pixel rows by then. A second simulation method beside StepCurve would be correct, yet it would duplicate the sampling and scaling and could drift from it. Letting StepCurve accept a count and a strength for each kind keeps one loop and one scale, and the smoothing and washout curves become the cases where the other kind has zero stages.

The order of the stages needs a thought, because the filter text may name the highpass before the lowpass. Each stage is a linear update that starts from a zero state, so swapping stages does not alter the output of the chain beyond rounding. Clamping happens only when a point is drawn, after the whole chain has run. I can therefore always run the lowpass stages first and choose the kind by index, without parsing positions out of the text.

The guard for weak strengths has to become per kind. Today a strength below 1 returns a flat line at full output, which is right for a single kind. In a mixed chain, a smoothing strength of 0.75 must not flatten a valid washout, so a kind below 1 simply drops out and the rest still runs. Only when no stage is left does the flat line remain. An absent filter arrives with strength 0 and takes the same path, so a node with washout only gets a combined curve equal to its washout curve, and a node with neither gets the flat line.

The read-back after each column works for a mixed chain with the same idea it uses now. A lowpass stage replaces the running value with its state, and a highpass stage subtracts its state from it. In the example that takes the lowpass state, about 0.79, and subtracts the highpass state, about 0.17, which gives the 0.62 again and lands near pixel row 15.6. Two washout stages can still swing below zero, and that part is still drawn at the bottom, as it is now.

Gain stays out of the picture, as it does for the present curves: they start from a unit step and show shape, not amplitude. The new property is raised by the same recalculation as the other two, so it cannot lag behind them. Drawing it is up to the view, which still needs a binding of its own.

A test should pin the first two columns of the mixed example, and check that the smoothing and washout curves match their present points for one and two stages. It should also swap the two calls in the filter text and expect the same combined curve, and cover a strength below 1 on one side only.

@@ -127,6 +127,8 @@
     [ObservableProperty] private double _barWidth;
     [ObservableProperty] private List<Point> _smoothCurve = new();
     [ObservableProperty] private List<Point> _washCurve = new();
+    // Smoothness and Washout together: the shape the axis really follows, without Gain.
+    [ObservableProperty] private List<Point> _chainCurve = new();
 
     public FlowPoseNode(CfAxis axis, int index, bool ground, double smoothFactor, double washFactor)
     {
@@ -160,26 +162,36 @@
     private void RecalcCurves()
     {
         var f = PoseFilter ?? "";
-        // Stage count is taken from how many EMALP( calls appear in the text, but every stage uses
-        // the same slider strength; the strength is Value times _smoothFactor, or 0 (a flat curve)
-        // when the stage is absent.
-        SmoothCurve = StepCurve(true, Regex.Matches(f, @"\bEMALP\(").Count, Smoothness.Present ? Smoothness.Value * _smoothFactor : 0);
-        WashCurve = StepCurve(false, Regex.Matches(f, @"\bEMAHP\(").Count, Washout.Present ? Washout.Value * _washFactor : 0);
+        // Stage counts are taken from how many EMALP( and EMAHP( calls appear in the text, but every
+        // stage of a kind uses the same slider strength; the strength is Value times the kind's
+        // factor, or 0 (no effect on the curve) when the stage is absent.
+        int lpStages = Regex.Matches(f, @"\bEMALP\(").Count;
+        int hpStages = Regex.Matches(f, @"\bEMAHP\(").Count;
+        double lpStrength = Smoothness.Present ? Smoothness.Value * _smoothFactor : 0;
+        double hpStrength = Washout.Present ? Washout.Value * _washFactor : 0;
+        SmoothCurve = StepCurve(lpStages, lpStrength, 0, 0);
+        WashCurve = StepCurve(0, 0, hpStages, hpStrength);
+        ChainCurve = StepCurve(lpStages, lpStrength, hpStages, hpStrength);
     }
 
     /// <summary>
     /// Runs a unit step through the chained EMA stages and returns n points scaled to CurveW x
     /// CurveH; y is clamped to 0..1 and mapped to pixel rows 2..38, so 1 is drawn at the top.
+    /// Lowpass stages run before highpass stages; the stages are linear and start at zero, so their
+    /// order in the filter text makes no difference to the response.
     /// </summary>
-    private static List<Point> StepCurve(bool lowpass, int stages, double strength)
+    private static List<Point> StepCurve(int lpStages, double lpStrength, int hpStages, double hpStrength)
     {
         const int n = 100, steps = 15;
         double Px(int m) => m / (double)(n - 1) * CurveW;
         double Py(double y) => 2 + 36 * (1 - Math.Clamp(y, 0, 1));
         var result = new List<Point>(n);
-        // With no matching stage, or a strength below 1 (the divisor would overshoot), the curve
-        // is a flat line at full output.
-        if (stages <= 0 || strength < 1)
+        // A kind with a strength below 1 (the divisor would overshoot) drops out of the chain;
+        // with no stage left, the curve is a flat line at full output.
+        if (lpStrength < 1) lpStages = 0;
+        if (hpStrength < 1) hpStages = 0;
+        int stages = lpStages + hpStages;
+        if (stages <= 0)
         {
             for (int m = 0; m < n; m++) result.Add(new Point(Px(m), Py(1)));
             return result;
@@ -195,12 +207,17 @@
                 // Each stage moves 1/strength of the way toward its input. A lowpass stage passes
                 // its state on, a highpass stage passes input minus state. With strength 10 and
                 // one lowpass stage, one sample gives 0.1 and 15 samples give 1 - 0.9^15 ≈ 0.79.
-                for (int k = 0; k < stages; k++) { s[k] += (input - s[k]) / strength; input = lowpass ? s[k] : input - s[k]; }
+                for (int k = 0; k < stages; k++)
+                {
+                    bool lowpass = k < lpStages;
+                    s[k] += (input - s[k]) / (lowpass ? lpStrength : hpStrength);
+                    input = lowpass ? s[k] : input - s[k];
+                }
             }
             double e = 1;
-            // Reads the chain's output back from the stored states without advancing them; for a
-            // highpass chain each stage subtracts its state from the running value.
-            for (int k = 0; k < stages; k++) e = lowpass ? s[k] : e - s[k];
+            // Reads the chain's output back from the stored states without advancing them; a lowpass
+            // stage replaces the running value with its state, a highpass stage subtracts its state.
+            for (int k = 0; k < stages; k++) e = k < lpStages ? s[k] : e - s[k];
             result.Add(new Point(Px(m), Py(e)));
         }
         return result;
